The player tests only try the well-behaved inputs: a valid WAV file, null to clear it, and a path that does not exist. Several edge cases the forms can hit have no tests. These are a file that exists but is not wave data, a zero-byte file, an empty string as the file name, Play, Pause or Stop with no file loaded, a repeated Pause, a Pause after the stream has ended, and loading a good file right after an error. Each of these should have a defined, checked outcome so that a regression in the control shows up as a failing test rather than as a stuck or misbehaving form.

Right now the fixture builds one hidden player on a shown form and writes a 0.3 s silent WAV to a fixed temp path. It hooks PlayStateChange, EndOfStream and Error to record what arrives. The four tests cover playing to the end, pausing and resuming, stopping and clearing with null, and a missing file. The only invalid input tried is `wav + ".missing"`, and the test checks that Error fires once during the setter, Duration is 0 and no play state is recorded.

That leaves the other invalid inputs untested. The likeliest one is a file that exists but is not a wave. The missing-file test only shows how the control reacts when the open fails. It says nothing about what happens when the open succeeds but the content cannot be parsed. A zero-byte file is a separate case again: the header read runs out of data instead of finding the wrong data. I want both to behave exactly like the missing file. That means one Error during the setter, Duration 0 and no state change. Nothing else should fire later while the message loop is pumped either, so no EndOfStream and no second Error.

To write these files I need a path that is not `wav`. The constructor already writes a good file there, and the "not a wave" test must not clobber it. I add a second fixed temp path next to `wav` and delete it in Dispose as well. File.Delete on a file that was never written does nothing, so tests that never touch the second path are unaffected. Parallel runs are already disabled, so one fixed name is enough. The header comment says the tests "never overlap on the one temp path they all write and delete". That stops being true, so I reword it to speak of the temp paths and to mention that some tests write an unplayable file to the second one.

The empty string deserves its own case. The existing Stop test shows null clearing the file: playing, then `FileName = null`, then Stop gives the sequence 2, 0 for that part, and Duration ends at 0. An empty string is what a text box or a cleared setting most often hands over, and nothing pins whether it is a clear or a lookup of a file called "". I want it to mean the same as null. Setting `wav` and then `""` should record exactly 2 and then 0, with errors still 0, ends 0, Duration 0 and CurrentPosition 0. Today no test says this, so a control that treats "" as a missing file and raises Error would pass the whole suite. With the new case it fails on `Assert.Equal(0, errors)`.

Another edge is using the transport methods before any file is set. A form's buttons can be clicked before anything is loaded. So I want Play, Pause and Stop on a fresh player to report no state change, no end and no error, and to leave Duration and CurrentPosition at 0. I pump for 200 ms after the calls so that any queued state change or stray EndOfStream would show up before the asserts.

Pause has two edges of its own that the resume test does not reach. The first is a second Pause while already paused. It must not add another 1 to the sequence, and the held position must not move. The second is Pause after the stream has ended. It must not record a state and must not pull CurrentPosition back from Duration. The sequence after play, pause, pause, play, end, pause should still be 2, 1, 2, 0, with one end. I keep the same timings as the existing pause test: 100 ms before pausing, and up to 2000 ms waiting for the end.

The last case is recovery. An error on one file must not leave the player unable to load the next. I set the missing path first and then the good file. Duration should then read 0.3, the recorded sequence should be just 2 and 0, ends should be 1, and errors should stay at the single one from the missing path. This also confirms that a failed load records no state that would later show up ahead of the good file's 2.

I also sharpen the existing missing-file test a little. It checks errors and playStates only straight after the setter. I add a 200 ms Wait afterwards and check that no EndOfStream arrives and that errors is still 1. A control that raised Error again from a deferred open, or signalled an end for a stream it never opened, would otherwise slip past. This only adds checks; everything the test asserts today stays.

Another approach the code itself suggests is to turn the WAV writer in the constructor into a helper that takes a data length, and to test oddly sized WAVs, for example one with zero data bytes. I leave that out. Whether a valid header with no samples should play and end at once, or count as an error, is a design question and not a clear invalid input. Pinning either answer would invent a rule rather than protect one. A plain `File.WriteAllText` and `File.WriteAllBytes` of an empty array are enough for the non-wave cases, and they keep the constructor as it is.

I also considered folding the non-wave and zero-byte files into one parameterised theory. But the file tests only use [Fact], and two short facts with clear names read better in the runner output than one theory with byte arrays as data. The assertions in them copy the missing-file test's shape on purpose, so a reader sees that all three inputs share one contract.

On ordering: every new test asserts the recorded sequence as a whole array, as the existing ones do. A stray state inserted anywhere fails the test, not just a wrong count. Where a check depends on events that arrive later, I Wait before asserting. Checks that the existing tests make straight after the setter, such as the error count and the empty sequence for the missing file, I also make straight after the setter, because that timing is part of what they promise.

A short trace of two inputs. For the non-wave file, the new test writes the text "not a wave file" to the second path, sets FileName to it and expects errors 1, Duration 0 and an empty sequence. After 200 ms it expects ends 0 and errors still 1. For the empty name, the test sets `wav`, waits 100 ms and sets `""`. After 400 ms it expects errors 0, ends 0, Duration 0, CurrentPosition 0 and a sequence of exactly 2, 0. Today neither input is exercised at all, so any behaviour passes.

None of the fixture's event handlers change. New tests read the same `playStates`, `ends` and `errors` fields. Nothing outside the test class depends on these names. The one structural change besides the new tests is the extra path field and its deletion in Dispose.

@@ -3,8 +3,9 @@
  * player on a shown form, a newly written 0.3 s silent WAV file, and counters filled by the
  * control's PlayStateChange, EndOfStream and Error handlers. Tests set FileName, then pump the
  * form's message loop with Wait and check position, duration, the recorded play-state sequence and
- * how often the end and error events fired. Parallel runs are turned off, so tests never overlap
- * on the one temp path they all write and delete.
+ * how often the end and error events fired. Some tests also write an unplayable file to a second
+ * temp path. Parallel runs are turned off, so tests never overlap on the temp paths they write and
+ * delete.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// Every test shares this fixed temp path, and Dispose deletes the file after each test.
     /// </summary>
     readonly string wav = Path.Combine(Path.GetTempPath(), "AxMediaPlayerTest.wav");
+    /// <summary>
+    /// A second fixed temp path for files that are not playable wave data. Dispose deletes it too,
+    /// whether or not the test wrote it.
+    /// </summary>
+    readonly string bad = Path.Combine(Path.GetTempPath(), "AxMediaPlayerTest.bad.wav");
 
     public PlayerTests()
     {
@@ -61,6 +67,7 @@
         // Disposing the form also disposes the player it contains.
         form.Dispose();
         File.Delete(wav);
+        File.Delete(bad);
     }
 
     /// <summary>
@@ -116,6 +123,28 @@
     }
 
     [Fact]
+    public void RepeatedPauseAndPauseAfterTheEndChangeNothing()
+    {
+        player.FileName = wav;
+        Wait(100);
+        player.Pause();
+        double held = player.CurrentPosition;
+        // A second Pause while already paused reports no state change and keeps the position.
+        player.Pause();
+        Wait(200);
+        Assert.Equal(held, player.CurrentPosition);
+        Assert.Equal(new[] { 2, 1 }, playStates);
+        player.Play();
+        Wait(2000, () => ends > 0);
+        // Once the stream has ended, Pause reports no state and leaves the position at the end.
+        player.Pause();
+        Wait(200);
+        Assert.Equal(1, ends);
+        Assert.Equal(player.Duration, player.CurrentPosition);
+        Assert.Equal(new[] { 2, 1, 2, 0 }, playStates);
+    }
+
+    [Fact]
     public void StopAndClearingTheFileEndNothing()
     {
         player.FileName = wav;
@@ -134,6 +163,36 @@
     }
 
     [Fact]
+    public void ControlsWithoutAFileDoNothing()
+    {
+        // With no file set, Play, Pause and Stop report no state, no end and no error.
+        player.Play();
+        player.Pause();
+        player.Stop();
+        Wait(200);
+        Assert.Empty(playStates);
+        Assert.Equal(0, ends);
+        Assert.Equal(0, errors);
+        Assert.Equal(0, player.Duration);
+        Assert.Equal(0, player.CurrentPosition);
+    }
+
+    [Fact]
+    public void EmptyFileNameClearsLikeNull()
+    {
+        player.FileName = wav;
+        Wait(100);
+        // An empty name is not a missing file: it stops and clears the player exactly as null does.
+        player.FileName = "";
+        Wait(400);
+        Assert.Equal(0, errors);
+        Assert.Equal(0, ends);
+        Assert.Equal(0, player.Duration);
+        Assert.Equal(0, player.CurrentPosition);
+        Assert.Equal(new[] { 2, 0 }, playStates);
+    }
+
+    [Fact]
     public void MissingFileRaisesErrorAndHasNoLength()
     {
         // A missing file raises Error once during the setter and reports no state change.
@@ -141,5 +200,50 @@
         Assert.Equal(1, errors);
         Assert.Equal(0, player.Duration);
         Assert.Empty(playStates);
+        // Nothing more arrives later: no end for a stream that never opened and no second error.
+        Wait(200);
+        Assert.Equal(0, ends);
+        Assert.Equal(1, errors);
+    }
+
+    [Fact]
+    public void FileThatIsNotWaveRaisesErrorAndHasNoLength()
+    {
+        // The file exists but holds no wave data, so it fails like a missing file.
+        File.WriteAllText(bad, "not a wave file");
+        player.FileName = bad;
+        Assert.Equal(1, errors);
+        Assert.Equal(0, player.Duration);
+        Assert.Empty(playStates);
+        Wait(200);
+        Assert.Equal(0, ends);
+        Assert.Equal(1, errors);
+    }
+
+    [Fact]
+    public void EmptyFileRaisesErrorAndHasNoLength()
+    {
+        File.WriteAllBytes(bad, new byte[0]);
+        player.FileName = bad;
+        Assert.Equal(1, errors);
+        Assert.Equal(0, player.Duration);
+        Assert.Empty(playStates);
+        Wait(200);
+        Assert.Equal(0, ends);
+        Assert.Equal(1, errors);
+    }
+
+    [Fact]
+    public void AFileAfterAnErrorStillPlaysToTheEnd()
+    {
+        player.FileName = wav + ".missing";
+        // The failed load leaves nothing behind that stops the next file from playing.
+        player.FileName = wav;
+        Assert.Equal(0.3, player.Duration);
+        Wait(2000, () => ends > 0);
+        Assert.Equal(1, errors);
+        Assert.Equal(1, ends);
+        Assert.Equal(player.Duration, player.CurrentPosition);
+        Assert.Equal(new[] { 2, 0 }, playStates);
     }
 }
